The next-fleet preview in the pirate diplomacy window goes wrong when the upcoming pirate fleet has no ships. Health, offense, defense and command points all read 0, but movement shows an absurdly large number. It should read 0 as well.

Please rework how the preview gets its numbers while you are there. The fleet figures should be worked out in one place. A reinforcement threshold's cost range should depend only on its position in the list, not on how often or in what order the items are refreshed. Everything shown for a fleet with ships must stay as it is.

The preview adds up its figures in five local variables inside `RefreshNextFleetGroup`. Four of them start at zero and are summed over the ships of the phantom garrison. The fifth, `movement`, starts at `float.MaxValue`, because it keeps the smallest `MaximumMovement` it meets. That is a common way to find a minimum, but it only holds if at least one ship goes through the loop.

Nothing in the method deals with the case where none does. If `ShipsIncludingHero` yields nothing, the loop body never runs, `movement` still holds its starting value, and `NextFleetMovementLabel` is given `float.MaxValue` to format, roughly 3.4 followed by 38 digits. The other four labels correctly say 0. Whether an empty garrison occurs often in play still has to be checked. It could plausibly happen between one fleet spawning and the next being prepared, and the window should not depend on it never happening.

The smallest remedy is a test before the movement label is written, swapping the starting value for 0. I don't favour that. It leaves a magic value travelling through the method, with its correction a long way below the loop, past the whole reinforcement section. The rule about what an empty fleet looks like belongs where the figures are gathered.

So I want a small private type, `NextFleetEstimate`, which takes one ship at a time and holds the five figures. Health, both powers and command points are sums. Movement is taken from the first ship unconditionally and afterwards replaced only by a smaller value. A counter tells the first ship apart from the rest, so no artificial starting value is needed and a fleet without ships has 0 everywhere by default.

The counter matters. If I started movement at 0 and only compared, no positive movement would ever be smaller, and every fleet would show 0. If I treated 0 as meaning "not set yet", a ship that really has 0 movement would be overwritten by the next one. With the counter, ships of 0 and 4 give 0, which is also what the present loop gives.

Take three ships with movements 5, 3 and 4. Today `movement` goes from `float.MaxValue` to 5, then to 3, and stays at 3. With the new type the first ship sets 5, the second lowers it to 3, and the third changes nothing, so the label still gets 3. With no ships, today's label gets `float.MaxValue` and the new one gets 0. The formatting call keeps the same arguments in both cases.

I make it a class and not a struct. It is changed in place by its `Add` method, and a mutable struct is easy to copy by accident. One small object per refresh is no concern next to the `GuiShip` the same loop already creates for every ship. It stays private and nested, since nothing outside the window has a reason to use it.

The second awkwardness is in the reinforcement thresholds. Each item covers a cost range that begins where the previous one ended, and the running total for that lives in a field, `reinforcementThresholdSum`. `RefreshNextFleetGroup` sets it to zero, and every call of `RefreshReinforcementsThresholdItem` reads it, adds its own cost and reads it again. The result is right only if the items are refreshed exactly once each, in list order, straight after the reset. The comment above the reset has to warn about this, which is a good sign that the state sits in the wrong place.

With costs of 10, 20 and 30, a full pass gives 0 to 10, 10 to 30 and 30 to 60. If the first item were refreshed once more on its own after that, the field would stand at 60 and the item would get 60 to 70. I have no evidence that this happens now, so I treat it as fragility and not as a visible fault. Still, an item's range is a property of the list and should not change with the number of calls.

The loop that copies the reinforcements of the selected fleet spawn already walks them in order, so it is the natural place to work out the ranges. I keep a list next to `reinforcementsThresholds` with the start of each range. For the example it holds 0, 10 and 30. The item then reads its start by `index` and adds its own cost for the end, which gives the same three ranges, and a repeated refresh of the first item gives 0 to 10 again.

I store only the start because the item already receives its own reinforcement, and with it the cost. Keeping the ends as well would be a second copy of the same fact. The additions are the same ones in the same order as before, so even fractional costs produce the same floating-point values. Both lists are cleared together and filled in the same loop, so they always have equal length, and an empty reinforcement array leaves both empty.

A few things must not move. The ship previews are still collected in the same pass and in garrison order, because the estimated ships table is filled from that list. Movement and command points are still written after the reinforcement section and before `NextFleetInfoHeaderTable` arranges its children, so the header is laid out with the new texts. Callers elsewhere bind the window with a pirate empire through `Bind`, and that has no part in this. The field that goes away has no access modifier and is therefore private, so no other file can rely on it.

A test should pin the empty garrison first: all five labels show what 0 formats to, movement in particular. Next comes a fleet with movements 5, 3 and 4, expecting 3, and the same ships with the slowest one placed first, so that the first-ship rule and the comparison are both exercised. A fleet containing a ship of 0 movement is worth adding, because that is the case a careless check for zero would break.

For the thresholds, costs of 10, 20 and 30 should give the three ranges above, and refreshing the window twice should give the same ranges both times, which shows that the lists are rebuilt and not appended to. The new type is private, so these checks would go through the window's public labels and tables. That suits me, since what the player reads is the thing that has to be right.

@@ -74,13 +74,6 @@
     public AgePrimitiveLabel MoneyLabel;
     public AgePrimitiveLabel EmpirePointLabel;
 
-    /// <summary>
-    /// Running total of reinforcement costs. RefreshNextFleetGroup resets it to zero, then each
-    /// RefreshReinforcementsThresholdItem call adds its item's cost, so each item's range starts
-    /// where the previous one ended.
-    /// </summary>
-    float reinforcementThresholdSum;
-
     private IEndTurnService privateEndTurnService;
     private IPiratesManagementService privatePirateService;
     private DepartmentOfForeignAffairs privatePirateDepartmentOfForeignAffairs;
@@ -102,6 +95,12 @@
     /// </summary>
     private readonly List<GuiShip> estimatedGuiShips = new List<GuiShip>();
     private readonly List<PirateFleetReinforcement> reinforcementsThresholds = new List<PirateFleetReinforcement>();
+    /// <summary>
+    /// Start of each reinforcement's cost range, at the same index as in reinforcementsThresholds.
+    /// Both lists are rebuilt together by RefreshNextFleetGroup. Example: costs 10, 20 and 30 give
+    /// starts 0, 10 and 30.
+    /// </summary>
+    private readonly List<float> reinforcementRangeStarts = new List<float>();
     private readonly List<PirateDiplomaticActionDefinition> availablePirateActions = new List<PirateDiplomaticActionDefinition>();
     /// <summary>
     /// Action items bound through BindPirateActionItem. They are kept so Refresh can update them
@@ -506,40 +505,33 @@
         // A countdown of zero or less is shown as 1, so the label never reads 0 turns.
         this.NextFleetCooldownLabel.Text = Gui.Localize("%PirateDiplomacyModalWindowNextFleetCooldownTitle", Gui.HighlightText(this.PirateService.TurnsBeforeFleetSpawn <= 0 ? "1" : this.PirateService.TurnsBeforeFleetSpawn.ToString()));
 
-        float currentHealth = 0f;
-        float offensivePower = 0f;
-        float defensivePower = 0f;
-        // Movement starts at float.MaxValue because it keeps the smallest MaximumMovement among
-        // the ships. Example: ships with 5, 3 and 4 give 3. Health, powers and command points are
-        // summed instead.
-        float movement = float.MaxValue;
-        float commandPoints = 0f;
+        // The estimate and the ship previews are filled in the same pass, so the figures always
+        // describe the ships listed in the expandable panel.
+        NextFleetEstimate estimate = new NextFleetEstimate();
 
         var phatomGarrison = PirateService.PiratePhantomGarrison;
         this.estimatedGuiShips.Clear();
         foreach (Ship item in phatomGarrison.ShipsIncludingHero)
         {
-            currentHealth += item.GetPropertyValue(SimulationProperties.Ship.MaximumHealth);
-            var pShipMovement = item.GetPropertyValue(SimulationProperties.Ship.MaximumMovement);
-            if (pShipMovement < movement)
-                movement = pShipMovement;
-            offensivePower += item.GetPropertyValue(SimulationProperties.Ship.OffensiveMilitaryPower);
-            defensivePower += item.GetPropertyValue(SimulationProperties.Ship.DefensiveMilitaryPower);
-            commandPoints += item.GetPropertyValue(SimulationProperties.Ship.CommandPoints);
+            estimate.Add(item);
             this.estimatedGuiShips.Add(new GuiShip(item));
         }
 
-        this.NextFleetHealthLabel.Text = currentHealth.ToString(0, false, false);
-        this.NextFleetOffenseLabel.Text = offensivePower.ToString(0, false, false);
-        this.NextFleetDefenseLabel.Text = defensivePower.ToString(0, false, false);
-
-        // The running sum must be reset before the threshold items are refreshed below, or their
-        // ranges would continue from the previous refresh.
-        this.reinforcementThresholdSum = 0f;
+        this.NextFleetHealthLabel.Text = estimate.Health.ToString(0, false, false);
+        this.NextFleetOffenseLabel.Text = estimate.OffensivePower.ToString(0, false, false);
+        this.NextFleetDefenseLabel.Text = estimate.DefensivePower.ToString(0, false, false);
+
+        // Each cost range starts where the previous one ended. The starts are worked out here, so
+        // that a threshold item only needs its index to find its own range.
+        float rangeStart = 0f;
         this.reinforcementsThresholds.Clear();
+        this.reinforcementRangeStarts.Clear();
         for (int i = 0; i < this.PirateService.SelectedPirateFleetSpawn.Reinforcements.Length; i++)
         {
-            this.reinforcementsThresholds.Add(this.PirateService.SelectedPirateFleetSpawn.Reinforcements[i]);
+            PirateFleetReinforcement reinforcement = this.PirateService.SelectedPirateFleetSpawn.Reinforcements[i];
+            this.reinforcementsThresholds.Add(reinforcement);
+            this.reinforcementRangeStarts.Add(rangeStart);
+            rangeStart += reinforcement.Cost;
         }
 
         // With no reinforcements in the selected fleet spawn, only the "no reinforcements" label
@@ -560,8 +552,8 @@
             this.ReinforcementsThresholdsTable.RefreshChildrenIList(this.reinforcementsThresholds, this.RefreshReinforcementsThresholdItem);
         }
 
-        this.NextFleetMovementLabel.Text = movement.ToString(0, false, false);
-        this.NextFleetCommandPointsLabel.Text = commandPoints.ToString(0, false, false);
+        this.NextFleetMovementLabel.Text = estimate.Movement.ToString(0, false, false);
+        this.NextFleetCommandPointsLabel.Text = estimate.CommandPoints.ToString(0, false, false);
         this.NextFleetInfoHeaderTable.ArrangeChildren();
 
         this.NextFleetEstimatedShipsTable.ReserveChildren(this.estimatedGuiShips.Count, this.NextFleetEstimatedShipItemPrefab, "EstimatedShipDesignItem");
@@ -619,9 +611,8 @@
     private void RefreshReinforcementsThresholdItem(AgeTransform item, PirateFleetReinforcement reinforcementThreshold, int index)
     {
         item.Width = Mathf.FloorToInt(this.ReinforcementsThresholdsTable.Width / this.reinforcementsThresholds.Count);
-        float minValue = this.reinforcementThresholdSum;
-        reinforcementThresholdSum += reinforcementThreshold.Cost;
-        float maxValue = this.reinforcementThresholdSum;
+        float minValue = this.reinforcementRangeStarts[index];
+        float maxValue = minValue + reinforcementThreshold.Cost;
         float currentValue = this.PirateService.PirateReinforcementsStock;
 
         var thresholdItem = item.GetComponent<ThresholdItem>();
@@ -834,4 +825,42 @@
     {
         this.Dirty = true;
     }
+
+    /// <summary>
+    /// Figures of the next-fleet preview, gathered one ship at a time. Health, powers and command
+    /// points are sums over the ships, while the movement is that of the slowest ship. Example:
+    /// ships with movements 5, 3 and 4 give 3. Every figure of a fleet without ships is 0.
+    /// </summary>
+    private sealed class NextFleetEstimate
+    {
+        private int shipCount;
+
+        public float Health { get; private set; }
+
+        public float OffensivePower { get; private set; }
+
+        public float DefensivePower { get; private set; }
+
+        public float Movement { get; private set; }
+
+        public float CommandPoints { get; private set; }
+
+        public void Add(Ship ship)
+        {
+            this.Health += ship.GetPropertyValue(SimulationProperties.Ship.MaximumHealth);
+            this.OffensivePower += ship.GetPropertyValue(SimulationProperties.Ship.OffensiveMilitaryPower);
+            this.DefensivePower += ship.GetPropertyValue(SimulationProperties.Ship.DefensiveMilitaryPower);
+            this.CommandPoints += ship.GetPropertyValue(SimulationProperties.Ship.CommandPoints);
+
+            // The first ship always sets the movement, so the initial 0 is never mistaken for the
+            // movement of a ship.
+            float shipMovement = ship.GetPropertyValue(SimulationProperties.Ship.MaximumMovement);
+            if (this.shipCount == 0 || shipMovement < this.Movement)
+            {
+                this.Movement = shipMovement;
+            }
+
+            this.shipCount++;
+        }
+    }
 }
